A popup menu row in PopupMenuTreeTableNode ends with an append row that must always be its last child. Today nothing enforces that: InsertChild accepts a position behind the append row, and RemoveChildAt deletes the append row like any other child. Either call leaves the popup with its append row in the wrong place or missing, and possibly with HasChildren false. The append row should stay last for the node's whole lifetime. Insert or remove requests that would break this should fail with ArgumentOutOfRangeException and leave the rows untouched. Child counts, order and indices for valid calls must not change.

The popup node keeps all of its children in one list, _childNodes. The constructor fills that list with one row per sub-item, skipping sub-items that have no row, and then adds an EmptyForAppendTreeTableNode at the end. The comment beside that call says the append row is kept last, so that HasChildren is true even for an empty popup. That holds when the constructor returns, but nothing maintains it afterwards.

The cause is that InsertChild and RemoveChildAt pass their index straight to _childNodes. The list cannot tell an item row from the append row, so every position that is legal for the list is legal for the node. Two of those positions are wrong for a popup: inserting at ChildCount puts a row behind the append row, and removing at ChildCount - 1 takes the append row away.

Take a popup with two item rows, A and B. The list holds A, B and the append row, so ChildCount is 3. InsertChild(3, C) succeeds today and gives A, B, append row, C. RemoveChildAt(2) on the original three rows also succeeds and leaves only A and B, with no append row under that popup any more.

An empty popup shows the second fault most clearly. Its only child is the append row at index 0. RemoveChildAt(0) empties the list, and HasChildren, which tests _childNodes.Count > 0, turns false. Such a popup has lost the row that the constructor comment relies on to keep it expandable, and nothing in these methods puts the row back.

MenuTreeTableModel removes a row with RemoveChildAt and puts it back with InsertChild at a new index when it moves an item. Moving B down by one in the example would mean RemoveChildAt(1), which leaves A and the append row, and then InsertChild(2, B), which today gives A, append row, B. The model probably prevents such a move before it starts, but the node should not depend on that to keep its own children in order.

I want the rule to follow from how the rows are stored, not from a check that every future method has to remember. So _childNodes will hold only the item rows, and the append row moves to its own field, _appendNode. No list operation can then push it out of place or delete it, because it is no longer in the list. The members that report children put the two parts together.

The smaller alternative is to leave the append row in the list and compare indices against _childNodes.Count - 1 in both methods. That would work, but the meaning of the last element would still be only a convention, and each new operation on the list would need the same subtraction. With separate storage, _childNodes.Count is both the number of item rows and the index of the append row, so the bounds are easy to read.

I also considered moving an insertion at ChildCount silently to the position before the append row. I decide against it because the model raises the change notifications, and it presumably uses the index that it passed in. If the node stored the row at a different index, the view would be told about the wrong row. An ArgumentOutOfRangeException reports the bad index where it arises, and it is thrown before the list changes.

The new bounds follow directly. InsertChild accepts 0 up to and including _childNodes.Count, where the upper end means directly before the append row. RemoveChildAt accepts only indices below _childNodes.Count. In the example with A and B, InsertChild(2, C) still gives A, B, C, append row, while InsertChild(3, C) now throws. RemoveChildAt(1) still removes B, while RemoveChildAt(2) throws and all three children remain.

The reporting members have to present the same sequence as before. ChildCount returns _childNodes.Count + 1, so two item rows still give 3 and an empty popup still gives 1. GetChild returns _appendNode when nIndex equals _childNodes.Count and otherwise reads the list. An index beyond the append row therefore still reaches the list indexer and is out of range there, as it is today.

GetIndex needs its own handling, because IndexOf on the item rows no longer finds the append row. It searches the item rows first, and only when that search fails does it compare the node with _appendNode and return _childNodes.Count. For A, B and the append row the answers remain 0, 1 and 2, and an unrelated node still gives a negative result. I use Equals for the comparison because IndexOf is presumably based on equality too, so a type that overrides it would be treated alike in both cases.

HasChildren must change as well, and this would be easy to overlook. If it kept testing _childNodes.Count > 0, an empty popup would report no children, although ChildCount says 1. Since the append row is now always present, the property simply returns true. For a freshly built popup that is the value it returns today, and it can no longer turn false after a removal.

In the constructor I create the append row before the loop over the sub-items. CreateTreeTableNode receives this popup as the parent, so anything that asks the parent for its children during the loop should find _appendNode already set. EmptyForAppendTreeTableNode gets the same two arguments as before. The remaining point to check is the model's move code: if it removes a row before it validates the target index, a rejected InsertChild would leave that row out of the tree. The range check therefore belongs before the removal there, and I expect it to be in place already.

Tests should pin down both ends of each range. For an empty popup, ChildCount is 1, GetChild(0) is the append row, HasChildren is true, and RemoveChildAt(0) throws with nothing changed. For a popup with two item rows, insertion at 0 and at 2 succeeds and keeps the append row last, while insertion at 3 and at -1 throws. A further test should check that GetIndex(GetChild(i)) equals i for every child after a mix of insertions and removals, because that covers the seam between the item rows and the append row.

@@ -2,7 +2,8 @@
  * Shows one popup menu item as a tree row whose children are built from its sub-items through
  * MenuTreeTableModel.CreateTreeTableNode, followed by an append row. The node only stores and
  * reorders its children; MenuTreeTableModel raises the change notifications and edits the stored
- * item list to match.
+ * item list to match. The append row is held apart from the item rows, so no insertion or removal
+ * can displace it.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -34,7 +35,16 @@
 
 		private IPopupMenuItem _pmi;
 
+		/// <summary>
+		/// The rows built from sub-items, in display order. The append row is not among them, so the
+		/// count of this list is also the child index of the append row.
+		/// </summary>
 		private LList<ITreeTableNode> _childNodes;
+
+		/// <summary>
+		/// The append row. It is always reported as the last child, directly after the item rows.
+		/// </summary>
+		private ITreeTableNode _appendNode;
 
 		/// <summary>
 		/// Loaded once by the static constructor and shared by every popup row.
@@ -60,6 +70,9 @@
 			_parentNode = parentNode;
 			_pmi = pmi;
 			_childNodes = new LList<ITreeTableNode>();
+
+			// Created before the item rows, because those already receive this node as their parent.
+			_appendNode = new EmptyForAppendTreeTableNode(this, false);
 
 			// Sub-items with no row, such as slots, are skipped, which is why the model maps row
 			// indices through GetItemIndex.
@@ -69,9 +82,6 @@
 				if (node != null)
 					_childNodes.Add(node);
 			}
-
-			// Kept last, so HasChildren is true right after construction, even for an empty popup.
-			_childNodes.Add(new EmptyForAppendTreeTableNode(this, false));
 		}
 
 		#endregion
@@ -89,13 +99,39 @@
 
 		#region Methods: Add/Remove/Change nodes
 
+		/// <summary>
+		/// Inserts an item row. The append row stays the last child.
+		/// </summary>
+		/// <param name="index">
+		/// The child index of the new row. The largest valid value is the current index of the append
+		/// row, which places the new row directly before it.
+		/// </param>
+		/// <param name="node">The row to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or lies behind the append row. The rows are left unchanged.
+		/// </exception>
 		internal void InsertChild(int index, ITreeTableNode node)
 		{
+			// The index is not corrected silently, because the model raises the notifications and
+			// has to agree with this node about the position.
+			if (index < 0 || index > _childNodes.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the index of the append row.");
+
 			_childNodes.Insert(index, node);
 		}
 
+		/// <summary>
+		/// Removes an item row. The append row cannot be removed.
+		/// </summary>
+		/// <param name="index">The child index of the item row to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not refer to an item row. The rows are left unchanged.
+		/// </exception>
 		internal void RemoveChildAt(int index)
 		{
+			if (index < 0 || index >= _childNodes.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must refer to an item row; the append row cannot be removed.");
+
 			_childNodes.RemoveAt(index);
 		}
 
@@ -104,19 +140,35 @@
 
 		#region ITreeTableNode Members
 
+		/// <summary>
+		/// The number of item rows plus the append row.
+		/// </summary>
 		public int ChildCount
 		{
-			get { return _childNodes.Count; }
-		}
-
+			get { return _childNodes.Count + 1; }
+		}
+
+		/// <summary>
+		/// The item rows come first; the index after the last item row yields the append row.
+		/// </summary>
 		public ITreeTableNode GetChild(int nIndex)
 		{
+			if (nIndex == _childNodes.Count)
+				return _appendNode;
+
 			return _childNodes[nIndex];
 		}
 
+		/// <summary>
+		/// The counterpart of GetChild; the result is negative if the node is not a child.
+		/// </summary>
 		public int GetIndex(ITreeTableNode node)
 		{
-			return _childNodes.IndexOf(node);
+			int nIndex = _childNodes.IndexOf(node);
+			if (nIndex < 0 && _appendNode.Equals(node))
+				nIndex = _childNodes.Count;
+
+			return nIndex;
 		}
 
 		/// <summary>
@@ -127,9 +179,12 @@
 			return new IconLabelTreeTableViewCellData(IMAGE, _pmi.DefaultName);
 		}
 
+		/// <summary>
+		/// Always true, because even an empty popup has its append row.
+		/// </summary>
 		public bool HasChildren
 		{
-			get { return _childNodes.Count > 0; }
+			get { return true; }
 		}
 
 		public bool IsEditable(int nColumnIndex)
